Combining pages refuses legitimate picks when two pages hold a point at the same coordinates, such as a shared origin. The check looks up each pick by coordinates and credits it to the first page with a match, so the user is told to finish a page, or that it already has three points, when neither is true. A pick should count for the page it is clicked on, even if no stored point matches it. The same-point warning should only compare picks on the same page. The three-then-three rule, its warnings and their wording should stay as they are.

The validity check needs to know which page each pick belongs to, and today it works that out after the fact. PageOfPoint walks every page in order, looks at the plain CADPoint entities, and returns the name of the first page where the X, Y and Z strings match the pick. Nothing in that lookup uses the page the user is on when clicking. Coordinates are a poor identity for a page, because each page has its own coordinate frame and two frames can easily contain the same numbers.

A shared origin shows the problem. Say the pages are Kitchen and Hall, in that order, and both hold a point at (0,0,0). The user picks (0,0,0), (4,0,0) and (0,3,0) on Kitchen, moves to Hall and clicks its (0,0,0). The lookup reaches Kitchen first, so all four picks map to Kitchen. The run counter reaches 4 and the user is told that three points have already been selected on this page, although Hall has none.

Going the other way fails too, with a different warning. If the user starts on Hall with (0,0,0), that pick is credited to Kitchen. The next click, on a point at (5,0,0) that only Hall holds, is credited to Hall. The walk then sees a page change after a run of one and asks the user to finish three points on one page first, while the user has never left Hall.

Picks that match no stored point are handled oddly as well. They map to null, and null is also the starting value of leastRecentPage. A matched pick followed by an unmatched one looks like a page change and is refused. An unmatched pick followed by matched ones is not counted as a page at all, so three further picks on the first page can be accepted after it. That puts a source-page point at index 3, where the destination triple is meant to begin.

The fact the check needs is already available at click time: the current page. I therefore take CurrentPage from the job data when the point arrives and pass it to CheckValidity. The operation already keeps _origPage for the source, so the only missing piece is the page of the second triple. I add _destPage for that and set it when a pick is accepted while three picks are already stored.

One alternative is to keep the lookup and make it prefer the current page when coordinates match more than once. That repairs the newest pick but not the earlier ones, because the check derives the page of every stored pick again on each click. By the time the user is on Hall, a Kitchen pick at the shared origin would be credited to Hall. The page has to be remembered from the click, not rediscovered later.

Another option is a list of page names kept in step with _points. It would work with the existing run walk, but every place that empties the picks would also have to empty the second list, and one forgotten place would leave the two out of step. A single _destPage field avoids this. It is read only when more than three picks exist, and by then the fourth pick has set it again, so a stale value from an earlier round does no harm.

With the pages known, the walk over names reduces to two questions. The first is whether the click is on the page of the latest run, which is _origPage for up to three stored picks and _destPage after that. The second is whether that run is full, meaning three or six picks are stored. Leaving an unfinished run gives the existing request to finish three points. Staying on a full one gives the existing message that three are already selected. The texts do not change.

The third warning, about more than two pages, also has to survive. In the present walk it appears when a third run starts after two full ones, which means six stored picks and a click on some other page. I state that condition directly: not the same page, and exactly six picks. A seventh click on the destination page still gets the three-points message, because the run is full and the page is the same. That matches what the counter does today.

I keep comparing pages by Name and not by reference. The present walk compares names, so two pages that share a name count as one page now and still will. Switching to references would change that, and it would also depend on the job data handing back the same page objects between clicks, which I would have to confirm first. Name is the smaller step and is enough for this problem.

The duplicate test needs attention too, or the fix stops halfway. It compares the candidate with every earlier pick through Equals. If CADPoint compares by coordinates, which still has to be checked, Hall's origin would now pass the page rules and then be refused as the same point as Kitchen's. I limit the comparison to the candidate's own triple by skipping the first three picks once they are complete. If Equals turns out to compare references, the narrower scope still catches a second click on the same point.

Under the new rules, the first example has three stored picks when Hall's origin is clicked. The run page is Kitchen, the pages differ and the run is full, so none of the three page warnings applies. The triple being compared is empty, so the pick is accepted and _destPage becomes Hall. In the second example one pick is stored when (5,0,0) is clicked. The run page is Hall, the page is the same and the run is not full, so that pick passes as well.

A click on a plain CADPoint that no page stores is now judged by where it is clicked, like any other pick. This is a visible change, and I think it is the right one, since the warnings speak of the page the user is selecting on and never of stored points. The type check still refuses subclasses of CADPoint with the same message. With its only caller gone, PageOfPoint has no purpose, and removing it also drops a scan of the pages' entities for every pick on every click.

Tests should pin the shared-origin case in both page orders and accept all six picks. They should also cover a page change after one or two picks, a fourth pick on the source page, a move away from the destination after its first or second pick, and a seventh click both on the destination and elsewhere, each with its current message. Two more are worth having: the same point clicked twice within one triple is refused, and after the picks are cleared mid-way a fresh round can use a different destination page.

@@ -43,6 +43,12 @@
         private bool _set;
 
         /// <summary>
+        /// The page that was current when the fourth pick was accepted. It is read only while more
+        /// than three picks exist, so clearing the picks does not need to reset it.
+        /// </summary>
+        private JobPage _destPage;
+
+        /// <summary>
         /// Picks in click order. Indices 0 to 2 are on the source page and 3 to 5 on the
         /// destination page, as CheckValidity enforces.
         /// </summary>
@@ -97,8 +103,13 @@
                 DomainEvents.Raise(new CurrentPageChanged());
                 return;
             }
-            if (!CheckValidity(point))
+            var currentPage = _jobData.GetJobData().CurrentPage;
+            if (!CheckValidity(point, currentPage))
                 return;
+
+            // The fourth pick opens the second triple, so its page becomes the destination.
+            if (_points.Count == 3)
+                _destPage = currentPage;
 
             _points.Add(point);
             _manageCurrentPage.UpdateJobWithoutHistory(() =>
@@ -315,15 +326,16 @@
         /// <summary>
         /// Validates the candidate as if it were appended to the picks. It must be a plain
         /// CADPoint, the page sequence must be one run of up to three points followed by at most
-        /// one other page, and it must not equal an earlier pick. Each failure shows a warning and
-        /// returns false.
-        /// </summary>
-        private bool CheckValidity(CADPoint point)
-        {
-            var pages = new List<string>();
-            var temp = new List<CADPoint>();
-            temp.AddRange(_points);
-            temp.Add(point);
+        /// one other page, and it must not equal an earlier pick on the same page. A pick belongs
+        /// to the page it is clicked on. Each failure shows a warning and returns false.
+        /// </summary>
+        private bool CheckValidity(CADPoint point, JobPage currentPage)
+        {
+            // The latest run of picks is on the source page up to the third pick and on the
+            // destination page after that. A run is full when it holds three picks.
+            var runPage = _points.Count <= 3 ? _origPage : _destPage;
+            bool samePage = currentPage.Name == runPage.Name;
+            bool runFull = _points.Count > 0 && _points.Count % 3 == 0;
 
 
             if (point.GetType() != typeof(CADPoint))
@@ -335,50 +347,28 @@
                 return false;
             }
 
-            // Each pick maps to the name of the page holding a matching point. A point found on no
-            // page maps to null, which equals the initial run marker and so does not start a new
-            // run.
-            foreach (var cadPoint in temp)
-            {
-                pages.Add(PageOfPoint(cadPoint));
-            }
-
-            int numOfPages = 0;
-            int pointsSelected = 0;
-            string leastRecentPage = null;
-
-            // The page names are walked as runs. Example: A,A,B fails at B because the first run
-            // has only 2 points. A,A,A,A fails on the fourth A. A,A,A,B,B passes.
-            foreach (string p in pages)
-            {
-                if (p != leastRecentPage)
-                {
-                    if (pointsSelected != 3  && numOfPages > 0)
-                    {
-                        _displayUserMessage.DisplayStandardMessage("Combine Pages",
-                        "Please first select 3 points on one page before going onto the next page. Only 2 pages can be combined at a time.",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
-                        return false;
-                    }
-                    pointsSelected = 0;
-                    numOfPages++;
-                    leastRecentPage = p;
-                }
+            // Example: A,A,B fails at B because the first run has only 2 points. A,A,A,A fails on
+            // the fourth A. A,A,A,B,B passes.
+            if (!samePage && !runFull)
+            {
+                _displayUserMessage.DisplayStandardMessage("Combine Pages",
+                    "Please first select 3 points on one page before going onto the next page. Only 2 pages can be combined at a time.",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
                        
-                pointsSelected++;
-                if (pointsSelected > 3)
-                {
-                    _displayUserMessage.DisplayStandardMessage("Combine Pages",
-                        "Three points have already been selected on this page!",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
-                    return false;
-                }
+            if (samePage && runFull)
+            {
+                _displayUserMessage.DisplayStandardMessage("Combine Pages",
+                    "Three points have already been selected on this page!",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
             }
                 
 
-            if (numOfPages > 2)
+            if (!samePage && _points.Count == 6)
             {
                 _displayUserMessage.DisplayStandardMessage("Combine Pages",
                     "First 3 points must be selected on the same page, and the remaining 3 must be selected on different page. No more then 2 pages can be combined at a time.",
@@ -386,11 +376,9 @@
                     System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
-            // Remove drops the first element equal to the point. If an earlier pick equals it, the
-            // appended copy stays in the list and still matches, so a duplicate is caught either
-            // way.
-            temp.Remove(point);
-            foreach (var entity in temp)
+            // Only picks of the same triple can be duplicates, because the two pages may hold
+            // points at the same coordinates.
+            foreach (var entity in _points.Skip(_points.Count < 3 ? 0 : 3))
             {
                 if (point.Equals(entity))
                 {
@@ -404,24 +392,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Returns the first page, in page order, holding a plain CADPoint whose X, Y and Z string
-        /// forms match the given point's. Returns null when no page has a match.
-        /// </summary>
-        private string PageOfPoint(CADPoint point)
-        {
-            foreach (var page in _jobData.GetJobData().Pages)
-            {
-                foreach (var entity in page.Entities.Where(o => o.GetType() == typeof (CADPoint)).ToList())
-                {
-                    var cadPoint = (CADPoint) entity;
-                    if (cadPoint.X.ToString() == point.X.ToString() && cadPoint.Y.ToString() == point.Y.ToString() && cadPoint.Z.ToString() == point.Z.ToString())
-                        return page.Name;
-                }
-            }
-
-            return null;
-        }
         /// <summary>
         /// Returns false when the three points are nearly in line. It takes the vectors from the
         /// middle point to the other two and rejects an angle below 10 or above 170 degrees.
